The named-property map of a store only answers one question: given a 0x8000+ id, which (property set, LID or name) is it? Code that wants to go the other way, for example to find which id this store uses for PS_PUBLIC_STRINGS "Keywords" or a LID in a custom property set, has to scan every entry itself. Please add a reverse lookup that returns the store's id for a named property, by LID or by string name. It should stay correct when the entries stream reuses an index or repeats a name, and report "not found" rather than throw.

Today `NamedPropertyMap.Load` walks the entries stream in 8-byte steps. For each entry it works out the GUID from the upper bits of `nameInfo` and the id as `0x8000 + guidIdx`, then stores either a LID-based or a string-based `NamedProperty` in `_byId`. The only public view is `ById`, an id-to-property dictionary. That fits a reader that already holds a property tag and wants to label it. It does not fit code that starts from a known property and needs the tag this particular store assigned, which is how named properties are usually looked up. The mapping differs from store to store, so callers cannot hard-code it.

A caller can build the reverse map itself by enumerating `ById`, but every caller would repeat that. Each one would also have to decide what to do when the stream is odd, and the map is the right place to decide that once. So I keep a second dictionary, `_idByName`, keyed by `NamedProperty` and holding the id. It is filled in the same loop that fills `_byId`. `NamedProperty` is a readonly record struct, so its equality already compares the GUID, the nullable LID and the name, and the name compare is ordinal. That makes it a usable key as it stands. I do not add case-insensitive matching, because the record's own equality is what `MessageContent.Named` already keys on, and two different rules would be confusing.

The public surface is three `TryGetId` methods. One takes a `NamedProperty` directly. The other two take a GUID plus either a `uint` LID or a `string` name and build the record the same way `MessageContent.SetNamed` does: `Lid` set with `Name` null, or the other way round. A literal like `0x8580` converts to `uint`, and a string picks the name overload, so the two cannot be confused. All three return false when the property is absent and never throw. That matches how `Load` itself treats a missing or malformed node 0x61 as "no named properties".

The awkward part is keeping the two dictionaries consistent. The existing comment says a later entry with the same index overwrites the earlier one, and `_byId[realId] = ...` does exactly that. If I simply added to the reverse map as well, a stale name would keep pointing at an id that now means something else. So both assignment sites go through one private `Set` helper. Before overwriting an id, `Set` looks up the property that held it. If the reverse map still points that property at this id, `Set` drops the link. It then scans `_byId` for another id that still carries the same property and relinks to that id if there is one. After that it stores the new forward entry and adds the reverse link with `TryAdd`. If the same name appears under two indexes, the first one read keeps the reverse link and a later duplicate does not steal it.

The scan in the overwrite case is linear. It only runs when an index is reused and the displaced property was the one linked, which should be rare in a well-formed stream, so I accept that cost rather than keep a multimap. When a relink happens, the dictionary's enumeration order picks the surviving id. I describe that as "another id still carrying it" and do not promise the lowest one.

One quirk carries over into the reverse map. For a string entry whose name cannot be read, `Load` stores the decimal offset as the name, so `Name` is never null. Such an entry can be found by asking for that decimal string. That is harmless, and it keeps the forward and reverse views symmetric. I leave the fallback alone because changing it would change what `ById` returns.

Two examples. First, an entry with `propId` 0x8580, `nameInfo` 0x0006 (set 3, not a string) and `guidIdx` 5. Today it produces `ById[0x8005] = (guids[0], 0x8580, null)`, and the only way back is a scan. With the change, `TryGetId(guids[0], 0x8580, out id)` returns true with `id` 0x8005. Second, an entry with `nameInfo` 0x0005 (set 2, string) whose offset points at "Keywords", followed by another entry that reuses the same `guidIdx` with a LID. Today `ById` ends up holding only the LID property. With the change, `TryGetId(PS_PUBLIC_STRINGS, "Keywords", out _)` returns false, instead of returning an id that no longer means "Keywords", unless some other index also carries that name.

Nothing that exists today changes. `_byId` gets the same values in the same order of assignment, `ById` is untouched, and the `catch (PstFormatException)` still leaves both maps empty. `PstConverter` reading `ById`, and `NamedPropertyMapBuilder` comparing against `PS_MAPI` and `PS_PUBLIC_STRINGS`, behave as before. I update the overwrite comment so it also says that the reverse link follows the overwrite.

A test should build a small entries stream, with a GUID stream and a names stream, that covers four cases: a LID entry, a string entry, a repeated name under two indexes, and an index reused by a different property. It should check that each lookup returns the expected id, that the first duplicate wins, and that an overwritten property either relinks to its remaining id or reports not found. It should also check that an empty map returns false for everything.

@@ -19,6 +19,7 @@
 public sealed class NamedPropertyMap
 {
     private readonly Dictionary<ushort, NamedProperty> _byId = new();
+    private readonly Dictionary<NamedProperty, ushort> _idByName = new();
 
     public static readonly Guid PS_MAPI = new("00020328-0000-0000-C000-000000000046");
     public static readonly Guid PS_PUBLIC_STRINGS = new("00020329-0000-0000-C000-000000000046");
@@ -26,6 +27,20 @@
     public PropertyContext? Raw { get; private set; }
 
     public IReadOnlyDictionary<ushort, NamedProperty> ById => _byId;
+
+    /// <summary>
+    /// Reverse lookup: the 0x8000+ property id this store uses for a named property.
+    /// Names compare ordinally, as the record does. Returns false when the store has no
+    /// entry for it.
+    /// </summary>
+    public bool TryGetId(NamedProperty property, out ushort id)
+        => _idByName.TryGetValue(property, out id);
+
+    public bool TryGetId(Guid propertySet, uint lid, out ushort id)
+        => TryGetId(new NamedProperty(propertySet, lid, null), out id);
+
+    public bool TryGetId(Guid propertySet, string name, out ushort id)
+        => TryGetId(new NamedProperty(propertySet, null, name), out id);
 
     public static NamedPropertyMap Load(NdbReader ndb)
     {
@@ -59,7 +74,8 @@
                 };
 
                 // guidIdx here is the property index, so an index of 5 gives ID 0x8005. A later
-                // entry with the same index overwrites the earlier one.
+                // entry with the same index overwrites the earlier one, and the reverse lookup
+                // follows that overwrite.
                 ushort realId = (ushort)(0x8000 + guidIdx);
                 if (isString)
                 {
@@ -75,15 +91,37 @@
                     }
                     // An unreadable name falls back to the decimal offset, so Name is never null
                     // for string entries.
-                    map._byId[realId] = new NamedProperty(guid, null, name ?? propId.ToString("D"));
+                    map.Set(realId, new NamedProperty(guid, null, name ?? propId.ToString("D")));
                 }
                 else
                 {
-                    map._byId[realId] = new NamedProperty(guid, propId, null);
+                    map.Set(realId, new NamedProperty(guid, propId, null));
                 }
             }
         }
         catch (PstFormatException) { /* no named properties in this store */ }
         return map;
     }
+
+    private void Set(ushort id, NamedProperty property)
+    {
+        // Overwriting an id must not leave the displaced property pointing at it. If another
+        // id still carries that property, the reverse link moves there instead.
+        if (_byId.TryGetValue(id, out var previous)
+            && _idByName.TryGetValue(previous, out var previousId) && previousId == id)
+        {
+            _idByName.Remove(previous);
+            foreach (var (otherId, other) in _byId)
+            {
+                if (otherId != id && other == previous)
+                {
+                    _idByName[previous] = otherId;
+                    break;
+                }
+            }
+        }
+        _byId[id] = property;
+        // If two indexes carry the same property, the first one read keeps the reverse link.
+        _idByName.TryAdd(property, id);
+    }
 }
